Display text for enums marked [Flags] only works for values that have a name of their own. A combination of flags skips the resource strings and descriptions and shows raw member names, so a property grid can show friendly text for one flag and code identifiers as soon as two are set. Typing the friendly texts separated by commas is rejected too. Combined flags should show the display text of each part, comma separated, and that text should convert back to the same value. Lists of member names must still be accepted, and enums without [Flags] must behave as before.

The converter's promise is that a user sees a resource string or a description rather than an identifier. That promise holds for one value at a time. GetText asks Enum.GetName for the name of the value, and when there is none it returns value.ToString() at once. The comment there speaks of an undefined value showing its number, which is right for PtzCoordinatesType but not for a [Flags] enum, where an unnamed value is usually a perfectly good combination.

Take a [Flags] enum with Pan = 1 described as "Pan motion", Tilt = 2 described as "Tilt motion" and Zoom = 4 with no description. The value 1 shows "Pan motion". The value 3 has no name, so the early return hands back Enum's own formatting, "Pan, Tilt". With the new lines 3 shows "Pan motion, Tilt motion", and 5 shows "Pan motion, Zoom", because a field without a description still falls back to its name.

The way back has the matching gap. ConvertFrom compares the whole text with the text of each defined value, and anything else goes to EnumConverter, which knows only member names and numbers. So "Pan motion, Tilt motion" matches no single value, and the base class then fails on "Pan motion" as a name. This matters in practice because a property grid normally lets the user type into a [Flags] property, and the text typed will be modelled on the text shown. Fixing only the display side would make things worse: the grid would show a text it then refuses.

For display I let Enum.ToString do the decomposition instead of testing bits myself. On a [Flags] enum it already picks the names that make up the value, prefers a named multi-bit member over its separate bits, and returns a bare number when some bit is not covered. Splitting its result on ", " is safe because member names cannot contain a comma. Walking Enum.GetValues with masks would mean reinventing those rules and dealing with signed and unsigned underlying types along the way.

Each name is then parsed to its value and sent through GetText again. This cannot loop, since a value parsed from a name always has a name. It also settles aliases: if two members share a value, Enum.ToString and Enum.GetName may not choose the same one, and going through the value makes the combined text use the same wording the value has when it stands alone.

A single piece from the split means there was nothing to combine, and the text is returned as it is. That covers 0 or 3 for PtzCoordinatesType, which still show "0" and "3", and it covers a [Flags] value such as 11 in my example, where bit 8 has no name and the result stays "11". I do not try to show a partial list plus a remainder, because Enum does not do so either and such text would be hard to read back.

For reading I add a step in ConvertFrom that runs only for [Flags] enums and only after the whole-text match has failed. The order matters. A member whose own description contains a comma, or a named combination described as "Pan, Tilt", keeps being found as a whole, as it is today. Only what is left over is treated as a list. Text without any comma returns null from the new step straight away and goes on to EnumConverter, so single names and plain numbers take the path they take now.

Splitting on commas alone would break the round trip for descriptions that contain one. If Pan were described as "Pan, slow", the value 3 would show "Pan, slow, Tilt motion", and a plain split gives three pieces, the second of which means nothing. So at each position I try the longest run of pieces first and shorten it until something matches. Here the full run fails, "Pan, slow" matches Pan, and "Tilt motion" matches Tilt. The search is greedy and does not backtrack, so a set of descriptions contrived to overlap each other can still defeat it; such text falls to the base class like any other unmatched text, and I think that is an acceptable limit.

Each part may be a display text or a member name. A single value already accepts both, one through the text match and the other through EnumConverter, and a list should not be stricter. It means "pan motion, Tilt" gives 3 as well. Display text is tried before the name, which is the order single values have. The only list of plain names that could read differently is one where a member's description equals another member's name or a run of names in the list, and there the single-value rule decides.

Once the parts are known I join their member names and give them to Enum.Parse. The alternative is to OR the numbers together, as one would through Convert.ToInt64, but that overflows for an enum based on ulong with its top bit set. Parsing names works for every underlying type and returns a boxed value of the right enum type. A part that matches nothing makes the method return null, so EnumConverter still has the last word, including on numeric lists like "1, 2" and on the exception for text that makes no sense.

The visible effect outside the grid is that converting a combined [Flags] value to a string now gives other text wherever the parts have resources or descriptions. If some code stores the converted string, it will store display text for combinations, as it already does for single values. Lists of names saved earlier still read back. I know the converter is applied through a TypeConverter attribute in the server's PTZ coordinates code; that is probably on a plain enum, and without [Flags] nothing changes there.

I keep the separator fixed at ", " rather than taking the culture's list separator. EnumConverter itself splits on a comma, so a semicolon for some cultures would produce text that the fallback could not handle. The comments that describe unnamed values and the fallback to EnumConverter need rewording, since both become too narrow.

Tests should use a small [Flags] enum with descriptions and check 3 in both directions, a mix of described and undescribed members, a different letter case, a list of plain names, a description holding a comma, and a value with an unnamed bit that stays a number. One more should pin that an enum without [Flags] gives "3" for an undefined 3, and that a list with an unknown part still throws.

@@ -3,9 +3,12 @@
  * The text is looked up in three steps: a resource string when the enum's ResourceAttribute names
  * a base name, then the field's DescriptionAttribute, then the value's name. ConvertFrom runs this
  * in reverse by producing the text of every defined value and matching it without regard to case.
+ * A combination of [Flags] values that has no name of its own is shown as the texts of its parts,
+ * separated by commas, and is read back part by part.
  * The PTZ enum and attribute tie fields of other enums to a data-model coordinates type.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
@@ -50,10 +53,14 @@
     /// <summary>
     /// Converts enum values to their display text and back: the resource text named by the enum's
     /// <see cref="ResourceAttribute"/> when there is one, else the value's
-    /// <see cref="DescriptionAttribute"/>, else its name.
+    /// <see cref="DescriptionAttribute"/>, else its name. An unnamed combination of values of a
+    /// <see cref="FlagsAttribute"/> enum converts to the comma-separated texts of its parts.
     /// </summary>
     public class EnumDescriptionConverter : EnumConverter
     {
+        // The separator Enum.ToString puts between the names of combined flags.
+        private const string FlagSeparator = ", ";
+
         private readonly Type m_enumType;
 
         public EnumDescriptionConverter(Type type)
@@ -87,18 +94,25 @@
                         return candidate;
                     }
                 }
+                // Only after the whole text has failed to match is it read as a list, so a value
+                // whose own text holds a comma is still found as a whole.
+                if (m_enumType.IsDefined(typeof(FlagsAttribute), false))
+                {
+                    var combination = ParseCombination(text, culture);
+                    if (combination != null) return combination;
+                }
             }
-            // Text that matches no value's display text falls to EnumConverter, which parses enum
-            // names.
+            // Text that is neither a value's display text nor a list of flags falls to
+            // EnumConverter, which parses enum names.
             return base.ConvertFrom(context, culture, value);
         }
 
         private string GetText(object value, CultureInfo culture)
         {
             var name = Enum.GetName(m_enumType, value);
-            // An undefined value, such as 0 for PtzCoordinatesType, skips resources and
-            // descriptions and shows its number.
-            if (name == null) return value.ToString();
+            // A value without a name is either a combination of flags, shown by its parts, or
+            // undefined, such as 0 for PtzCoordinatesType, and then shows its number.
+            if (name == null) return GetCombinationText(value, culture);
 
             var resource = m_enumType.GetCustomAttribute<ResourceAttribute>();
             if (resource?.BaseName != null)
@@ -118,5 +132,54 @@
             var description = m_enumType.GetField(name)?.GetCustomAttributes(typeof(DescriptionAttribute), false).OfType<DescriptionAttribute>().FirstOrDefault();
             return description?.Description ?? name;
         }
+
+        private string GetTextOfName(string name, CultureInfo culture)
+        {
+            // Going through the value gives members that share a value the same text.
+            return GetText(Enum.Parse(m_enumType, name), culture);
+        }
+
+        private string GetCombinationText(object value, CultureInfo culture)
+        {
+            // Enum.ToString splits a [Flags] value into the names that make it up. It gives a
+            // number when some bit has no name, or when the enum is not marked [Flags].
+            var text = value.ToString();
+            var names = text.Split(new[] { FlagSeparator }, StringSplitOptions.None);
+            if (names.Length == 1) return text;
+            return string.Join(FlagSeparator, names.Select(name => GetTextOfName(name, culture)));
+        }
+
+        // Reads a comma-separated list of display texts or names into the combined value. Returns
+        // null when the text is no list or when some part of it matches no value.
+        private object ParseCombination(string text, CultureInfo culture)
+        {
+            var parts = text.Split(',');
+            if (parts.Length == 1) return null;
+
+            var names = Enum.GetNames(m_enumType);
+            var texts = names.Select(name => GetTextOfName(name, culture)).ToArray();
+            var found = new List<string>();
+            var start = 0;
+            while (start < parts.Length)
+            {
+                // A display text may hold commas itself, so the longest run of parts is tried
+                // first.
+                var index = -1;
+                var length = parts.Length - start;
+                while (length > 0)
+                {
+                    var part = string.Join(",", parts, start, length).Trim();
+                    index = Array.FindIndex(texts, t => string.Equals(t, part, StringComparison.CurrentCultureIgnoreCase));
+                    if (index < 0) index = Array.FindIndex(names, n => string.Equals(n, part, StringComparison.OrdinalIgnoreCase));
+                    if (index >= 0) break;
+                    length--;
+                }
+                if (index < 0) return null;
+                found.Add(names[index]);
+                start += length;
+            }
+            // Parsing the names combines the flags whatever the enum's underlying type is.
+            return Enum.Parse(m_enumType, string.Join(FlagSeparator, found));
+        }
     }
 }
